Opening the info dialog for a shortcut changes stored data even when the user touches nothing. The status-bar switch starts listening before its initial state is applied, so showing that state counts as a toggle. The settings are saved again, and for a local item its ResourceDirVersion is overwritten. The dialog also crashes when it opens for a cloud item that has no cloud settings, which the download branch admits can happen.

The dialog should only save when the user flips the switch. When no settings exist for the item, the dialog should still open, with the switch unusable.

OnCreateView does everything in one pass, and the order of that pass is the trouble. First it attaches a CheckedChange handler to the viewSystemHeader switch. It then sets up the download/delete and view buttons, and only near the end assigns `Checked = !settings.HideStatusBar`. On Android, assigning Checked on a compound button notifies the checked-change listener whenever the value actually changes. The handler is already attached at that point, so it runs.

The handler reloads the settings, writes HideStatusBar from the switch and calls LocalData.Save. For local items it first sets ResourceDirVersion to `_Item.ResourceDirVersion`. Opening the dialog can therefore save data without any action from the user.

Take a local item whose stored settings have HideStatusBar false, and assume the layout leaves the switch unchecked. Today the assignment sets Checked to true and the handler fires. It loads the local settings by TargetPrototypeId, sets HideStatusBar to false (no change), replaces ResourceDirVersion with the item's value and saves. If the item carries a different ResourceDirVersion than the stored settings, the stored one is silently replaced just because the dialog opened. A cloud item in the same state gets its cloud settings saved back unchanged, which is harmless but still an unexpected write.

The second problem comes from the `settings` variable, which means two different things. It starts as the local settings, used to decide whether a cloud item counts as downloaded and, for local items, to set the switch. Inside the cloud branch it is reassigned to `LocalData.LoadCloudSettings(_Item.Shortcut)`, and the final line then reads `settings.HideStatusBar` with no null check. The comment on the download check says a prototype may be downloaded while "we may not have a cloudsettings", and LoadLocalSettings is clearly allowed to return null. LoadCloudSettings probably behaves the same way, so a cloud item without cloud settings throws a NullReferenceException while the view is being created. The comment above that line only records the precondition; nothing enforces it.

The smallest fix would be to move the Checked assignment above the handler. In the current shape, though, that line needs the cloud-or-local `settings` value, which only becomes correct after the cloud branch has run. The button setup and the switch setup are tangled through that one variable. I want to separate them.

OnCreateView will fill in the three text fields and then call two methods. The first is BindActions, which keeps the download/delete, view and prototype settings wiring. The second is BindStatusBarSwitch, which owns the switch completely. This split also lets me keep the existing `if (_IsCloud)` block at its current indentation: BindActions starts where the old method's action code began and ends where it ended.

Inside BindActions, the download decision no longer needs a variable. It asks `LocalData.LoadLocalSettings(_Item.TargetPrototypeId) != null` directly, and the reassignment to cloud settings, with its comment, goes away. The switch gets its own loader, LoadSwitchSettings, using the same rule the handler already used: cloud settings by Shortcut for cloud items, local settings by TargetPrototypeId otherwise. The initial state and every later save now come from the same place.

BindStatusBarSwitch loads those settings first. When they are null, it disables the switch and returns without attaching a handler. There is nothing to show and nowhere to save, and a handler that hit a cast or a Save on null would fail just like the current code.

When settings exist, the method assigns Checked and only afterwards attaches CheckedChange. The handler body stays the same, still reloading fresh on each toggle and still setting ResourceDirVersion for local items. It gains one early return if the settings have disappeared in the meantime. That can happen, for example, if the prototype is deleted while a dialog for it is still on screen.

I considered the alternative of keeping the early listener and ignoring the first event with a flag. That depends on whether the initial assignment changes the value at all: if the layout default already matches the stored state, no event fires and the flag swallows the user's first real toggle. Assigning before subscribing has no such case.

The expo check appears three times in slightly different forms: `if(_Item.GetType() == typeof(FileSystemEntry) && ...)` in the download click, a local `isExpo` computed in the view click, and the final visibility check. The final check now sits inside BindActions, next to the download variable it hides, so I fold all three into one private IsExpoProject property. It returns exactly what the view click computed: false for anything that is not a FileSystemEntry, otherwise the entry's IsExpoProject. So ViewPrototypeIn receives the same flag, the expo alert still appears for the same items, and the download button is still hidden for them.

Consider the same local item again under the new lines. LoadSwitchSettings returns the local settings, Checked becomes true, and nothing is listening yet, so nothing is saved and ResourceDirVersion keeps its stored value. If the user then flips the switch off, the handler sets HideStatusBar to true and the item's ResourceDirVersion, and saves once, as it does today.

Now take a cloud item that is already on the device but has no cloud settings. Today OnCreateView throws. Under the new lines the download button shows the downloaded text and is not clickable, the view button works, and the switch is disabled.

Some things stay as they are. The dialog only shows the view button and the download/delete behaviour for the mode it was given, and the construction call from the list adapter is untouched. The order of button setup relative to the switch does not matter, because neither method touches the other's views. After a rotation with RetainInstance, OnCreateView runs again and rebinds a fresh view. Any restored checked state then equals the state that was last saved, so it does not produce a different value.

A test should pin down four things. Opening the dialog for a local item and for a cloud item triggers no LocalData.Save. A single toggle triggers exactly one Save, with HideStatusBar inverted from the switch and, for local items, the item's ResourceDirVersion. A cloud item with no cloud settings opens with a disabled switch instead of throwing. An expo FileSystemEntry still hides the download button and passes true to ViewPrototypeIn.

@@ -52,6 +52,18 @@
             _Fragment = fragment;
         }
 
+        /// <summary>
+        /// True when the item is a FileSystemEntry for an Expo project. Such projects cannot be
+        /// downloaded and are viewed with the Expo flag set.
+        /// </summary>
+        private bool IsExpoProject
+        {
+            get
+            {
+                return _Item.GetType() == typeof(FileSystemEntry) && ((FileSystemEntry)_Item).IsExpoProject;
+            }
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -68,31 +80,30 @@
             view.FindViewById<TextView>(Resource.Id.itemDate).Text = _Item.DateString;
             view.FindViewById<TextView>(Resource.Id.itemShortCode).Text = _Item.Shortcut;
 
-            view.FindViewById<global::Android.Widget.Switch>(Resource.Id.viewSystemHeader).CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
-            {
-                // Settings are loaded fresh on every toggle: cloud items by shortcut, local items
-                // by target prototype id.
-                ShortcutSettings downloaded = _IsCloud ? LocalData.LoadCloudSettings(_Item.Shortcut) : LocalData.LoadLocalSettings(_Item.TargetPrototypeId); 
-                downloaded.HideStatusBar = !((global::Android.Widget.Switch)sender).Checked;
-                // Local settings also take the item's ResourceDirVersion before they are saved.
-                if (!_IsCloud)
-                    ((LocalShortcutSettings)downloaded).ResourceDirVersion = _Item.ResourceDirVersion;
-                LocalData.Save(downloaded);
-            };
-
+            // Buttons and the status-bar switch are bound separately; the switch reads and saves
+            // its own settings and does not depend on the download state worked out for buttons.
+            BindActions(view);
+            BindStatusBarSwitch(view);
+            return view;
+        }
+
+        /// <summary>
+        /// Wires the download/delete, view and prototype settings buttons for the item's mode.
+        /// </summary>
+        private void BindActions(View view)
+        {
             //Download/Delete button
             var download = view.FindViewById<Button>(Resource.Id.download);
             // Clearing the listener and restoring Clickable resets the button before a state is
             // chosen below.
             download.SetOnClickListener(null);
             download.Clickable = true;
-            ShortcutSettings settings = LocalData.LoadLocalSettings(_Item.TargetPrototypeId);
             if (_IsCloud)
             {
                 // Local settings are looked up by target prototype id, so any copy of that
                 // prototype already on the device marks this cloud item as downloaded and disables
                 // the button.
-                if (settings != null) //We've already downloaded this targetPrototypeId, but we may not have a cloudsettings
+                if (LocalData.LoadLocalSettings(_Item.TargetPrototypeId) != null) //We've already downloaded this targetPrototypeId, but we may not have a cloudsettings
                 {
                     download.Text = Resources.GetString(Resource.String.downloaded);
                     download.SetBackgroundResource(Resource.Color.rounded_button_settingscard_downloaded);
@@ -104,7 +115,7 @@
                     { 
                         // Expo projects cannot be downloaded, so they get an explanatory alert
                         // instead. The dialog is dismissed in both cases.
-                        if(_Item.GetType() == typeof(FileSystemEntry) && ((FileSystemEntry)_Item).IsExpoProject)
+                        if (IsExpoProject)
                         {  
                             var builder = AndroidController.GetAlertBuilder(Context);
                             builder.SetMessage(Resources.GetString(Resource.String.message_expoprojectdownload));
@@ -121,19 +132,10 @@
                         Dismiss();
                     }; 
                 }
-                // From here on, settings holds the cloud settings, so for cloud items the switch
-                // reflects the cloud copy rather than the local one.
-                settings = LocalData.LoadCloudSettings(_Item.Shortcut);
-
                 view.FindViewById<Button>(Resource.Id.view).Visibility = ViewStates.Visible;
                 view.FindViewById<Button>(Resource.Id.view).Click += delegate
                 {
-                    bool isExpo = false;
-                    if(_Item.GetType() == typeof(FileSystemEntry))
-                    {
-                        isExpo = ((FileSystemEntry)_Item).IsExpoProject;
-                    }
-                    _Fragment.MyActivity.ViewPrototypeIn(_Item, isExpo); 
+                    _Fragment.MyActivity.ViewPrototypeIn(_Item, IsExpoProject);
                 };
             }
             else
@@ -147,20 +149,60 @@
                     Dismiss();
                 }; 
             }
-            // HideStatusBar is read with no null check, so settings matching the item, cloud or
-            // local, have to exist when the dialog opens.
-            view.FindViewById<global::Android.Widget.Switch>(Resource.Id.viewSystemHeader).Checked = !settings.HideStatusBar;
             view.FindViewById<Button>(Resource.Id.prototypeSettings).Click += delegate
             {
                 _Fragment.MyActivity.ViewPrototype(_Item, _IsCloud);
             }; 
             // Expo projects never show the download button, even when the cloud branch gave it a
             // handler.
-            if (_Item.GetType() == typeof(FileSystemEntry) && ((FileSystemEntry)_Item).IsExpoProject)
-            {
-                view.FindViewById<Button>(Resource.Id.download).Visibility = ViewStates.Gone;
-            }
-            return view;
+            if (IsExpoProject)
+            {
+                download.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored status-bar setting on the switch and saves the user's toggles. Cloud
+        /// items use the cloud settings for their shortcut, local items the local settings for
+        /// their target prototype id.
+        /// </summary>
+        private void BindStatusBarSwitch(View view)
+        {
+            var statusBarSwitch = view.FindViewById<global::Android.Widget.Switch>(Resource.Id.viewSystemHeader);
+            ShortcutSettings settings = LoadSwitchSettings();
+            if (settings == null)
+            {
+                // A cloud item can be on the device without cloud settings of its own. There is
+                // nothing to show or save then, so the switch is disabled instead.
+                statusBarSwitch.Enabled = false;
+                return;
+            }
+            // The stored state is applied before the listener is attached. Setting Checked raises
+            // CheckedChange, and a listener attached earlier would save the settings (and, for
+            // local items, overwrite their ResourceDirVersion) just because the dialog opened.
+            statusBarSwitch.Checked = !settings.HideStatusBar;
+            statusBarSwitch.CheckedChange += delegate (object sender, CompoundButton.CheckedChangeEventArgs args)
+            {
+                // Settings are loaded fresh on every toggle; they may have been removed since the
+                // dialog opened, for example when the prototype was deleted.
+                ShortcutSettings downloaded = LoadSwitchSettings();
+                if (downloaded == null)
+                    return;
+                downloaded.HideStatusBar = !((global::Android.Widget.Switch)sender).Checked;
+                // Local settings also take the item's ResourceDirVersion before they are saved.
+                if (!_IsCloud)
+                    ((LocalShortcutSettings)downloaded).ResourceDirVersion = _Item.ResourceDirVersion;
+                LocalData.Save(downloaded);
+            };
+        }
+
+        /// <summary>
+        /// Loads the settings the status-bar switch edits: cloud items by shortcut, local items by
+        /// target prototype id. May return null when none are stored.
+        /// </summary>
+        private ShortcutSettings LoadSwitchSettings()
+        {
+            return _IsCloud ? LocalData.LoadCloudSettings(_Item.Shortcut) : LocalData.LoadLocalSettings(_Item.TargetPrototypeId);
         }
 
         private void OnBackPressed()
